Up can only move to the line directly before the current one in the document. On a long document, going back ten lines means running the whole program ten times, and each run closes with its own Esc keys. I want a caller to be able to set `v_ile_pozycji` before `Run()` and move up that many existing lines in one go, stopping at the document's first line if fewer precede. Values below 1 should be refused. After the run, `RET_Ile_pozycji` should report how many lines were moved. Callers that set nothing must get today's single step.

The present program has exactly one distance. The query keeps rows whose LpDow is at most the parent's LpDow minus one, and `DataInitialize` then checks `HasRow(0)` and reads `ReadRow(0)`. The comment at the top of the file says that this first row supplies LpDow for `v_loc_LpDow`, and that two Esc keys are queued afterwards. No value that a caller can set influences which row is taken.

The cost shows up on long documents. A caller that wants to go back ten lines has to start the program ten times. According to the same header comment, each run includes the account check through `Jest_konto_PROC`, the tabletran query and the two Esc keys. The rows needed for a longer move already satisfy the filter of the first run, so the missing part is only the choice of the row.

The tempting shortcut is to subtract the distance from the line number, so that the upper bound becomes the current LpDow minus ten. I reject that, because it counts numbers and not lines. If lines have been deleted from a document, the numbering probably has gaps, and the subtraction would then overshoot or undershoot. Counting rows in the ordered result gives the distance that the user sees on the screen.

Take a document with lines 1, 2, 4, 7 and 8, and let the current line be 8. The filter keeps LpDow 7 or less, which leaves 7, 4, 2 and 1, nearest first. The present code reads row 0 and lands on line 7, whatever the caller would have liked. With `v_ile_pozycji` at 3, the new code picks row 2 and lands on line 2, and `RET_Ile_pozycji` is 3. Subtracting 3 from 8 would have bounded LpDow at 5 and landed on line 4, which is only two lines up.

With `v_ile_pozycji` at 10 in the same document, `FindTargetRow` advances while another row exists and stops at row 3. The run lands on line 1 and reports 4. I prefer stopping at the first line to refusing the move, because a caller that jumps by a fixed amount rarely knows how many lines are left. The reported count lets such a caller notice that the move was shorter than requested.

When the current line is already the first one, `HasRow(0)` is false. `FindTargetRow` then returns -1, so `RET_Ile_pozycji` becomes 0 and the condition `targetRow >= 0` fails exactly where the present `HasRow(0)` condition fails. The branch for an empty result is therefore reached in the same cases as today, and I leave its content alone. The caller gains a way to recognise this case, since the count is 0 only when nothing precedes the current line.

All of this relies on row 0 being the nearest preceding line. The order comes from `GetKey(1, false)`, and the comment beside it notes that Down passes true instead. The flag false probably means descending order, because a single step up would otherwise land on the first line of the document. I do not change the order, but I state the dependency in the comment there, since a different order would now break longer moves as well as the single step.

I make the distance a property that is set before `Run()`, and not a parameter of `Run`. The file already treats `v_konto_ok` as a program variable with a backing field, a dirty flag, an update event and an entry in `reflect`, so a second variable of the same shape is easy to recognise. It also keeps the signature of `Run` as it is, so no existing call has to be touched. The backing field starts at 1, which is today's distance.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Zero lines up would mean the current line, which the filter excludes, and a negative number would ask for Down's job. Quietly turning such a value into 1 would hide a mistake in the caller. The check stands before the comparison with the stored value, so a refused value changes neither the field nor the dirty flag, and it raises no event.

The entry in `reflect` needs some care, because the raw setter writes the backing field directly, just as the one for `v_konto_ok` does. A value below 1 could arrive that way without passing the check. `FindTargetRow` copes with it: the condition `targetRow + 1 < v_ile_pozycji` is false at once, so row 0 is taken as for a single step. I register the new variable after `v-konto ok`, so that the order of the existing entries stays the same.

`ResetDirty` has to clear the new dirty flag too. Its comment promises that nothing counts as changed right after a read, and a caller that sets `v_ile_pozycji` before the run would otherwise leave a flag behind that breaks this promise. The flag says only whether the value has changed since the last load, so clearing it does not affect the distance itself. The value also survives the run, so a caller that reuses the same object keeps its chosen distance.

`RET_Ile_pozycji` is read-only and is assigned from the chosen row each time the result is inspected. Before the first run it is 0. I do not register it in `reflect`, because it is an answer to the caller and not something to be written from outside. The name follows the `RET_` prefix that the program's return values probably share elsewhere.

For the default distance, the loop in `FindTargetRow` ends before it asks for a second row, because 1 < 1 is false. The data source therefore gets `HasRow(0)` and, if that succeeds, `ReadRow(0)`, the same two calls as at present. For longer moves I assume that `HasRow` and `ReadRow` accept any row index within the result. Their integer argument suggests this, but it still has to be checked against the data engine with a document of many lines.

A test should use a document with gaps, such as lines 1, 2, 4, 7 and 8. From line 8 it should pin down a landing on 7 with a count of 1 when nothing is set, on 2 with a count of 3 for a distance of 3, and on 1 with a count of 4 for a distance of 10. From line 1 the count should be 0. Setting 0 or -1 should throw and leave the earlier distance in place, and the dirty flag should be false after a load.

@@ -4,8 +4,10 @@
  * check through Jest_konto_PROC, with a message program when the check fails. It then runs a
  * tabletran query pinned to the ancestor's year, month, SyZak, SyMag, SyDok and NrDok. The query
  * keeps LpDow at most the parent's LpDow minus one and asks GetKey for key 1 with the flag false.
- * The first row of the result supplies LpDow for the fourth-level ancestor's v_loc_LpDow before
- * two Esc keys are queued.
+ * With v_ile_pozycji left at 1, the first row of the result supplies LpDow for the fourth-level
+ * ancestor's v_loc_LpDow before two Esc keys are queued. A larger v_ile_pozycji, set before Run,
+ * moves up that many existing lines at once and stops at the last row of the result when fewer
+ * lines precede the current one. RET_Ile_pozycji then holds the number of lines moved.
  */
 using System;
 using KMPRuntime.Database;
@@ -39,6 +41,20 @@
         /// after each load.
         /// </summary>
         public System.Boolean isDirty_v_konto_ok;
+        /// <summary>
+        /// Backing store for v_ile_pozycji; starts at 1, the single step up. The FieldStack raw
+        /// setter writes it without the range check, the dirty flag or the event.
+        /// </summary>
+        public System.Int32 field_v_ile_pozycji = 1;
+        /// <summary>
+        /// Becomes true only when the v_ile_pozycji setter sees a changed value, and false again in
+        /// ResetDirty after each load.
+        /// </summary>
+        public System.Boolean isDirty_v_ile_pozycji;
+        /// <summary>
+        /// Backing store for RET_Ile_pozycji; DataInitialize assigns it from the chosen row.
+        /// </summary>
+        private System.Int32 field_RET_Ile_pozycji;
         
         [ParentProgram(false, true)]
         public TRAN_ZW_Kto parent;
@@ -104,6 +120,50 @@
         
         public event System.EventHandler eventUpdate_v_konto_ok;
         
+        /// <summary>
+        /// Number of lines to move up in one run, set by the caller before Run. Existing lines are
+        /// counted, not line numbers, so gaps in LpDow do not shorten the move. The value is kept
+        /// between runs.
+        /// </summary>
+        public virtual System.Int32 v_ile_pozycji
+        {
+            set
+            {
+                // The query excludes the current line, so a move by less than one line has no
+                // target row.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "v_ile_pozycji must be at least 1.");
+                }
+                // As with v_konto_ok, writing an unchanged value is a no-op.
+                if (field_v_ile_pozycji != value)
+                {
+                    field_v_ile_pozycji = value;
+                    isDirty_v_ile_pozycji = true;
+                    if (eventUpdate_v_ile_pozycji != null) eventUpdate_v_ile_pozycji(this, null);
+                }
+            }
+            get
+            {
+                return field_v_ile_pozycji;
+            }
+        }
+        
+        public event System.EventHandler eventUpdate_v_ile_pozycji;
+        
+        /// <summary>
+        /// Number of lines the last run moved up: v_ile_pozycji when enough lines precede the
+        /// current one, fewer when the run stopped at the first line, and 0 when no line precedes
+        /// it or nothing has run yet.
+        /// </summary>
+        public virtual System.Int32 RET_Ile_pozycji
+        {
+            get
+            {
+                return field_RET_Ile_pozycji;
+            }
+        }
+        
         public Up()
         {
             RegisterFields();
@@ -116,9 +176,10 @@
         }
 
         /// <summary>
-        /// The seven tabletran key columns plus v_konto_ok under the name "v-konto ok" go into a
-        /// new FieldStack. The four delegates are the getter, a property setter (dirty flag and
-        /// event), a raw field setter, and the dirty-flag reader.
+        /// The seven tabletran key columns plus v_konto_ok under the name "v-konto ok" and
+        /// v_ile_pozycji under the name "v-ile pozycji" go into a new FieldStack. The four
+        /// delegates of each variable are the getter, a property setter (dirty flag and event), a
+        /// raw field setter, and the dirty-flag reader.
         /// </summary>
         private void RegisterFields()
         {
@@ -131,15 +192,17 @@
             tabletranLink0.RegisterNrDok(reflect);
             tabletranLink0.RegisterLpDow(reflect);
             reflect.Register(@"v-konto ok", null, typeof(System.Boolean), delegate(){return v_konto_ok;}, delegate(Object val){v_konto_ok = (System.Boolean)val;}, delegate(Object val){field_v_konto_ok = (System.Boolean)val;}, delegate(){return isDirty_v_konto_ok;});
+            reflect.Register(@"v-ile pozycji", null, typeof(System.Int32), delegate(){return v_ile_pozycji;}, delegate(Object val){v_ile_pozycji = (System.Int32)val;}, delegate(Object val){field_v_ile_pozycji = (System.Int32)val;}, delegate(){return isDirty_v_ile_pozycji;});
         }
 
         /// <summary>
-        /// Called after every load in RowLoadData, so neither the flag nor the link's columns count
-        /// as changed right after a read.
+        /// Called after every load in RowLoadData, so neither the two variables nor the link's
+        /// columns count as changed right after a read.
         /// </summary>
         private void ResetDirty()
         {
             isDirty_v_konto_ok = false;
+            isDirty_v_ile_pozycji = false;
             tabletranLink0.ResetDirty();
         }
 
@@ -188,7 +251,8 @@
             tabletranLink0.CreateTable();
             // Only LpDowMax is used for the line number; with a current LpDow of 5 the filter
             // keeps rows with LpDow 4 or less. Key 1 is requested with the flag false, where Down
-            // passes true.
+            // passes true. FindTargetRow counts rows in this order, so row 0 has to be the nearest
+            // preceding line and each further row one line higher up.
             tabletranLink0.SetWhereFilter(@"(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin) AND (LpDow <= @LpDowMax)");
             tabletranLink0.SetOrder(tabletranLink0.GetKey(1, false));
             DataSource0tabletran = tabletranLink0.GetSource();
@@ -283,8 +347,28 @@
         }
         
         /// <summary>
-        /// The row number does not reach the query, and the result is always read from row 0. The
-        /// method always returns true, so ending the loop falls to RowLoadData.
+        /// Picks the result row for a move of v_ile_pozycji lines: row 0 for one line, row 1 for
+        /// two, and so on. When the result is shorter, its last row is taken; -1 means that no line
+        /// precedes the current one.
+        /// </summary>
+        private Int32 FindTargetRow()
+        {
+            if (!DataSource0tabletran.HasRow(0))
+            {
+                return -1;
+            }
+            Int32 targetRow = 0;
+            // With v_ile_pozycji at 1 the loop ends at once, without asking for a second row.
+            while ((targetRow + 1 < v_ile_pozycji) && DataSource0tabletran.HasRow(targetRow + 1))
+            {
+                targetRow++;
+            }
+            return targetRow;
+        }
+        
+        /// <summary>
+        /// The row number does not reach the query, and the row to read is chosen by FindTargetRow
+        /// alone. The method always returns true, so ending the loop falls to RowLoadData.
         /// </summary>
         private bool DataInitialize(Int32 RowNumber)
         {    
@@ -313,9 +397,12 @@
             }
             if (DataSource0tabletran != null)
             {
-                if (DataSource0tabletran.HasRow(0))
-                {
-                    System.Data.DataRowView DBDataRow0 = DataSource0tabletran.ReadRow(0);
+                Int32 targetRow = FindTargetRow();
+                // Row 0 is one line up, so the distance is the row index plus one; -1 gives 0.
+                field_RET_Ile_pozycji = targetRow + 1;
+                if (targetRow >= 0)
+                {
+                    System.Data.DataRowView DBDataRow0 = DataSource0tabletran.ReadRow(targetRow);
                     tabletranLink0.ReadIdentity(DBDataRow0);
                     tabletranLink0.ReadRok(DBDataRow0);
                     tabletranLink0.ReadMies(DBDataRow0);
